GetAccessToken checks the cached token twice, once before taking the lock and once inside it. Each check repeats the same steps: copy the field, test the copy, return its value. Changing one and not the other could let the two disagree about which token is usable. The rule should exist in one place, with the same tokens returned and requested as today.

GetAccessToken asks the same question at two moments. Before the lock it copies _token into existing, passes that to IsValid and returns existing.Value. Inside the lock it does the same with current. The second look is needed, because another request may have renewed the token while this one waited. What is not needed is writing the sequence out twice. IsValid holds only the null test and the time comparison, so each caller must remember to take a local copy first and to return the value of that same copy. Reading the field once for the test and again for the value could pair one token's expiry with another token's value.

I want one private method that owns the whole step: read the field once, judge the token, hand back its value. TryGetCachedToken does that with a bool result and an out string, and IsValid folds into it because nothing else in GetAccessToken needs it separately. The comparison keeps its exact form, so the null test still comes first and the clock is still consulted only when there is a token to judge. The comment about expires_in and the margin moves along with the comparison it explains.

A shorter form would be a helper that returns the string or null, chained with the null-coalescing operator. I reject it because it merges two cases: no usable token, and a usable token whose value happens to be null. Today the second case returns null without a new request, and the bool keeps it that way. Having the locked delegate return the token object instead of a string would also save a line, but it leans on which result types ApiAuthenticationLock.Run accepts, which would have to be checked, so the delegate keeps returning a string.

Take a token that expires at 12:05:00 with the one-minute margin. At 12:03:59 the sum is 12:04:59, which is earlier than the expiry, so the present lines return existing.Value and the new ones return the same value through the out parameter, with no lock taken. At 12:04:00 the sum equals the expiry, the strict comparison fails, and both versions go on to the lock, look again and then fetch. With no token at all, both go straight to the lock. The two out variables need different names, since the delegate sits inside the method that declares the first one.

No caller has to change: the signature of GetAccessToken stays, and IfsCustomerFactory only constructs the class from an API client and a config. Tests should pin the boundary with a controlled clock, one second before the margin and exactly on it, counting token requests. A further test should start two calls together on an empty cache and expect a single request, because that is what the look inside the lock protects.

@@ -66,9 +66,8 @@
         /// </summary>
         public async Task<string> GetAccessToken(CancellationToken cancellationToken)
         {
-            var existing = _token;
-            if (IsValid(existing))
-                return existing.Value;
+            if (TryGetCachedToken(out var cachedValue))
+                return cachedValue;
 
             // Syncs with the same AuthUrl and ClientId share one lock key, even across separate
             // authentication instances.
@@ -76,9 +75,8 @@
             return await ApiAuthenticationLock.Run(key, async () =>
             {
                 // Another request may have renewed the token while this one waited for the lock
-                var current = _token;
-                if (IsValid(current))
-                    return current.Value;
+                if (TryGetCachedToken(out var renewedValue))
+                    return renewedValue;
 
                 var issued = await FetchAccessToken(cancellationToken).ConfigureAwait(false);
                 // Stored before returning, so callers queued on the lock find it valid and skip
@@ -88,11 +86,19 @@
             }, cancellationToken).ConfigureAwait(false);
         }
 
-        private bool IsValid(AccessToken token)
+        /// <summary>
+        /// Gives the value of the cached token, or false when it is missing or nearly expired.
+        /// The field is read only once, so the expiry checked and the value returned belong to the
+        /// same token even if another thread renews it in between.
+        /// </summary>
+        private bool TryGetCachedToken(out string value)
         {
+            var token = _token;
             // With expires_in 300 and a one-minute margin, a token counts as valid for about 240
             // seconds after it is fetched.
-            return token != null && token.ExpiresAt > _utcNow() + ExpirationMargin;
+            var isValid = token != null && token.ExpiresAt > _utcNow() + ExpirationMargin;
+            value = isValid ? token.Value : null;
+            return isValid;
         }
 
         private async Task<AccessToken> FetchAccessToken(CancellationToken cancellationToken)
